The long backgammon tests exercise the wall and bearing-off rules mostly from colour 0's side; colour 1 is only checked for taking a chip off with the exact die. Colour 1 runs from cell 12 through 23 and on to 11, so a mistake peculiar to its path would go unnoticed. Cover colour 1's walls, its passage from 23 to 0, and its refused and higher-die bear-offs.

The wall case here ends with colour 0 playing a 6 from its head, expecting "0>6:6", because a colour 1 chip already stands past the wall. The bearing-off case ends with colour 1 taking a chip from cell 10 with a 2, expecting "10>-1:2". Those are sound checks, but they leave colour 1 thinly covered. Its path is the awkward one: the cell numbers climb to 23 and start again at 0, so any rule that compares raw cell numbers instead of positions along the path can be right for colour 0 and wrong for colour 1.

For the wall I mirror the colour 0 positions by twelve cells. Colour 1 holds 13 to 17 and a 6 from cell 12 would fill 18, while all of colour 0 sits on cell 0, so the move must be refused. Moving one colour 0 chip to cell 20 puts it past the wall, and the same die must then give "12>18:6". I keep these next to the colour 0 assertions, since they state the same rule and a reader can compare the two sides directly.

The passage from 23 to 0 deserves a test of its own. A colour 1 chip on 22 with a 5 has to land on 3, so the expected text is "22>3:5". Plain addition would give 27, and code that treated anything above 23 as leaving the board would also fail this. I add the blocked counterpart, with a single colour 0 chip on 3, because in the long game one chip is enough to hold a point. I considered a wall spanning 23 and 0 as well, but which colour 0 chips count as ahead of such a wall is less obvious, and I would rather not pin that down on a guess.

For bearing off, colour 1 with one chip on 8 and fourteen on 10 must be allowed to use a 6 from 8, giving "8>-1:6", and refused the same die from 10 because 8 is farther from the end. The exact-die assertion does not distinguish these: a 2 from 10 passes whether or not the farthest-point condition is applied to colour 1. I also want a refusal while a chip is still outside the house. With colour 1 on 5 and 10, a 2 from 10 fits exactly and must still be refused; colour 0 gets the matching position with a chip on 17.

Only tests are involved, and every present assertion stays as it is. Each refusal uses a single die, so no other die can supply the move and hide a mistake. The expectations follow from the rules of the game; I still have to run them against the rules code, and a failure there would probably point to a real asymmetry between the colours.

@@ -57,6 +57,25 @@
         var passed = Board((0, 0, 10), (0, 1, 1), (0, 2, 1), (0, 3, 1), (0, 4, 1), (0, 5, 1), (1, 12, 14), (1, 8, 1));
         Assert.True(LongBackgammonRules.FindAvailableMoves(passed, Dice(6), true, 0, out var chains));
         Assert.Equal("0>6:6", FirstMoves(chains));
+
+        // The same for colour 1, twelve cells on: 13 to 17 held, the 6 from its head would make the sixth.
+        wall = Board((1, 12, 10), (1, 13, 1), (1, 14, 1), (1, 15, 1), (1, 16, 1), (1, 17, 1), (0, 0, 15));
+        Assert.False(LongBackgammonRules.FindAvailableMoves(wall, Dice(6), false, 12, out _));
+        passed = Board((1, 12, 10), (1, 13, 1), (1, 14, 1), (1, 15, 1), (1, 16, 1), (1, 17, 1), (0, 0, 14), (0, 20, 1));
+        Assert.True(LongBackgammonRules.FindAvailableMoves(passed, Dice(6), false, 12, out chains));
+        Assert.Equal("12>18:6", FirstMoves(chains));
+    }
+
+    [Fact]
+    public void ColourOneMovesOnFromCell23ToCell0UnlessAChipHoldsThePoint()
+    {
+        var open = Board((0, 0, 15), (1, 12, 14), (1, 22, 1));
+        Assert.True(LongBackgammonRules.FindAvailableMoves(open, Dice(5), false, 22, out var chains));
+        Assert.Equal("22>3:5", FirstMoves(chains));
+
+        // One opposing chip is enough to hold a point.
+        var held = Board((0, 0, 14), (0, 3, 1), (1, 12, 14), (1, 22, 1));
+        Assert.False(LongBackgammonRules.FindAvailableMoves(held, Dice(5), false, 22, out _));
     }
 
     [Fact]
@@ -70,6 +89,18 @@
         // Colour 1 bears off from its own house with the exact die.
         Assert.True(LongBackgammonRules.FindAvailableMoves(board, Dice(2), false, 10, out chains));
         Assert.Equal("10>-1:2", FirstMoves(chains));
+
+        // A higher die serves colour 1 from its farthest point only, too.
+        var second = Board((0, 20, 15), (1, 8, 1), (1, 10, 14));
+        Assert.True(LongBackgammonRules.FindAvailableMoves(second, Dice(6), false, 8, out chains));
+        Assert.Equal("8>-1:6", FirstMoves(chains));
+        Assert.False(LongBackgammonRules.FindAvailableMoves(second, Dice(6), false, 10, out _));
+
+        // With a chip still outside the house, not even the exact die bears off.
+        var firstOutside = Board((0, 17, 1), (0, 22, 14), (1, 10, 15));
+        Assert.False(LongBackgammonRules.FindAvailableMoves(firstOutside, Dice(2), true, 22, out _));
+        var secondOutside = Board((0, 20, 15), (1, 5, 1), (1, 10, 14));
+        Assert.False(LongBackgammonRules.FindAvailableMoves(secondOutside, Dice(2), false, 10, out _));
     }
 
     [Fact]
